The resolution report never says who actually answers a capability, or whether that answer came from a real query this run or is only predicted from the chain. Capture records this, but Render drops it. A sticky recorded winner that has since been disabled is indistinguishable from the chain's current top. Each capability in the report should state its answerer, the source of that answer, and any disagreement with the chain.

Capture fills three fields on each CapabilityView that describe the outcome: Winner, AnsweredByProvider and Resolved. If the broker has a recorded resolution, Winner is that recorded id and Resolved is true. If not, Winner is predicted: the top Active Exclusive row, "composed" for Aggregate, or ModFault.CoreId when nothing is Active. Render uses none of these three fields. Per capability it prints the chain marks, the loader-default row (which says "ANSWERING (default-only)" or "floor") and the consumers. So the "◀ winning" arrow and the real answer can disagree without the report showing it. Capture's own comment says a recorded resolution overrides the predicted winner even when the chain has no Active row, and for Exclusive "the answer sticks". That makes the disagreement a normal state, not a rare one.

Take an Exclusive capability whose chain is [X disabled 50, Y 30] and which has not been queried. Today the report shows X as "⊘ … DISABLED (user)" and Y as "▣ … ACTIVE  ◀ winning", and it stops there. With the change it also prints "  answer: Y via provider (predicted, not queried yet)". Now suppose the broker recorded X as the winner before X was disabled. Today the report looks exactly the same as before and Y still carries the arrow. With the change it prints "  answer: X via provider (recorded this run) — differs from current chain top (Y)". For an Aggregate capability that was never queried and has an Active contributor, the line reads "answer: composed via provider (predicted, not queried yet)".

I add one line per capability, right after the loader-default row, and build it in a small private helper placed next to StateLabel. I do not change the arrow or the marks. Those describe the chain ranking, and the existing comments tie them to it, so rewriting them would change text that tests and users already rely on. A separate line keeps the ranking view intact and puts the outcome beside it. I also leave Capture alone, because everything needed is already stored on the view. That fits the rule that Render only formats what Capture stored.

The mismatch check applies only to recorded, non-Aggregate capabilities. Predicted winners come from the chain by construction, so they cannot disagree with it. Aggregate winners are "composed" and have no single top row. When the chain has no Active row, the expected answer is ModFault.CoreId. This mirrors Capture's prediction, so a recorded core answer on a default-only capability is not flagged. A recorded provider answer on such a capability is flagged. I compare ids ordinally, which is probably how mod ids are matched elsewhere. "via provider" or "via loader default" comes straight from AnsweredByProvider, so in the recorded case it reflects the broker's own flag.

The change is additive in output only. Existing lines keep their text and order, so assertions on the header, chain rows and sections should still hold, though any exact whole-report comparison in the report tests still has to be checked. A new test should pin three cases: the predicted line for an unqueried Exclusive capability, the "recorded this run" line after a query, and the "differs from current chain top" suffix after the recorded winner is disabled.

@@ -165,6 +165,8 @@
             // The loader-default row always closes the chain at priority 0. It reads "ANSWERING"
             // only when no provider row is Active.
             sb.AppendLine($"  ▤ (loader default)       pri    0   {(cap.DefaultOnly ? "ANSWERING (default-only)" : "floor")}");
+            // The actual answer, which may be a sticky recorded winner rather than the chain top.
+            sb.AppendLine(AnswerLine(cap));
             if (cap.Consumers.Count > 0) sb.AppendLine("  consumers: " + string.Join(", ", cap.Consumers));
             sb.AppendLine();
         }
@@ -221,4 +223,25 @@
         ProviderResolutionState.DisabledByUser => "DISABLED (user)",
         _ => s.ToString(),
     };
+
+    /// <summary>
+    /// Describes who answers the capability and whether that answer was recorded by the broker
+    /// this run or predicted from the chain. A recorded Exclusive answer that no longer matches
+    /// the chain's top Active row (or the loader default when none is Active) is flagged, since
+    /// recorded resolutions stick.
+    /// </summary>
+    private static string AnswerLine(CapabilityView cap)
+    {
+        var source = cap.Resolved ? "recorded this run" : "predicted, not queried yet";
+        var by = cap.AnsweredByProvider ? "provider" : "loader default";
+        var line = $"  answer: {cap.Winner} via {by} ({source})";
+        if (cap.Resolved && cap.Mode != ResolutionMode.Aggregate)
+        {
+            var top = cap.Chain.FirstOrDefault(r => r.State == ProviderResolutionState.Active);
+            var expected = top?.ModId ?? ModFault.CoreId;
+            if (!string.Equals(cap.Winner, expected, StringComparison.Ordinal))
+                line += $" — differs from current chain top ({expected})";
+        }
+        return line;
+    }
 }
